The score panel trusts whatever percentage it is given. If a player's share comes in as NaN (for example when it is worked out while the total score is still 0), as a negative number, or as slightly more than 100 from rounding, the panel shows text like "NaN%" or "120.00%". The progress bar then gets a NaN, negative (mirrored) or oversized scale and runs past its frame. The panel should always show a usable value. Anything that is not a number should read as 0%, and the text and the bar should stay within 0% to 100%.

Actualizar receives the player's share as a float percentage, `porc`, and uses it twice without checking it. It formats it straight into the label with `porc.ToString ("##0.00") + "%"`. It also feeds it into the bar geometry: `size = porc * 0.15f / 100` and `pos_izq = porc * 0.75f / 100`, with the bar's local x set to `pos_izq + 1`. The comment gives the intended range: at 100% the width is 0.15 and x is 1.75, and the bar grows from a fixed left edge. Nothing holds `porc` to that range.

The only guard is `if (size == 0) size = 0.0001f;`, which stops a zero scale and nothing else. A NaN percentage, which is easy to get when a share is computed as points over a total that is still zero, slips past this check because NaN never equals 0. The label then reads "NaN%" and `Barra.transform.localScale` gets a NaN x component, which Unity rejects or renders as garbage. A negative percentage gives a negative x scale and so a mirrored bar. A value above 100 gives a bar wider than the full-panel width of 0.15 that the comment describes.

Some examples. With `porc` = 120 the present lines give size 0.18, x = 1.9 and the text "120.00%". With `porc` = -10 they give size -0.015, x = 0.925 and "-10.00%". With NaN they give a NaN scale and position and "NaN%". After the fix these inputs give, in turn: size 0.15, x 1.75 and "100.00%"; size 0.0001 (via the existing zero guard), x 1 and "0.00%"; and the same as the -10 case for NaN. Ordinary values do not change. For 50 the result is still size 0.075, x 1.375 and "50.00%", exactly as the comment says.

I put the sanitising in one small private helper on PHud rather than inline. It keeps the rule in one place, "non-finite means 0, otherwise clamp to 0..100", and the text and the bar must agree on the value. If I clamped only the bar, the label could say "120.00%" next to a full bar. If I clamped only the label, the geometry would still break. So Actualizar normalises `porc` once into a local, and both the label and the bar read that local.

I treat infinities like NaN (as 0) rather than letting +Infinity clamp to 100. A non-finite share means the figure it came from cannot be used. Showing a full bar for a player because of a division by zero would be worse than showing an empty one. Negative and finite over-100 values are simply clamped, because they are most likely small rounding or bookkeeping slips around the real bounds.

I considered fixing this at the call site, where the share is probably computed from the player's points and the game total. I keep it here because PHud is the one class that knows the geometry limits of the bar. Any caller, now or later, that passes an odd value would otherwise break the panel in the same way.

I write the checks with plain comparisons and `float.IsNaN` / `float.IsInfinity`. The file already relies on `System` for `Math.Abs` and `Math.Sqrt`, so this needs no new import and matches how the file does arithmetic now.

The method signature stays `Actualizar (Vector3 pos, string nombre, float porc, int total)`, so anything that updates the HUD compiles unchanged. The zero guard is still needed after the clamp, because 0% (and now NaN or negative input) still gives a computed size of 0. Its comment remains true. I extend the bar comment to say the percentage is already inside 0..100 at that point. The points text, the name truncation and the turn marker logic do not use `porc`, so they stay as they are.

One behaviour does change for callers: the label no longer echoes out-of-range input. A share of 100.4 now shows "100.00%" rather than "100.40%". Values already inside the range format the same as before.

A test should pin down the boundaries and the bad inputs: NaN, positive and negative infinity, -10, 0, 50, 100 and 120. For each it should check both the label text and the bar's `localScale.x` and `localPosition.x`. The values 0 and 100 should land exactly on 0.0001/1 and 0.15/1.75, and 50 should still give 0.075/1.375.

@@ -36,12 +36,29 @@
 		}
 	}
 	
+	//Ajusta el porcentaje al rango que puede mostrar el panel.
+	// A NaN or infinite share (for example one computed while the total is still 0) counts as 0,
+	// and any other value is clamped to 0..100 so the bar never flips or grows past the panel.
+	private float NormalizarPorcentaje (float porc)
+	{
+		if (float.IsNaN (porc) || float.IsInfinity (porc))
+			return 0f;
+		if (porc < 0f)
+			return 0f;
+		if (porc > 100f)
+			return 100f;
+		return porc;
+	}
+	
 	//Actualiza el tablero de puntuaciones.
 	public void Actualizar (Vector3 pos, string nombre, float porc, int total)
 	{
 		TextMesh txtNombre;
 		TextMesh txtPorc;
 		TextMesh txtPunt;
+		
+		// The label and the bar both use the same normalised value, so they always agree.
+		float porcAjustado = NormalizarPorcentaje (porc);
 
 		if (Datos.GetComponent<TextMesh> () != null) {
 			txtPunt = Datos.GetComponent<TextMesh> ();
@@ -51,8 +68,9 @@
 		//Tanto por ciento.
 		if (Porcentaje.GetComponent<TextMesh> () != null) {
 			txtPorc = Porcentaje.GetComponent<TextMesh> ();
-			// The format keeps two decimals, e.g. 5 becomes "5.00%".
-			txtPorc.text = porc.ToString ("##0.00") + "%";
+			// The format keeps two decimals, e.g. 5 becomes "5.00%". Values outside 0..100 are
+			// shown clamped, e.g. 120 becomes "100.00%" and NaN becomes "0.00%".
+			txtPorc.text = porcAjustado.ToString ("##0.00") + "%";
 		}
 		
 		//Nombre jugador.
@@ -71,9 +89,10 @@
 		float pos_izq;
 
 		// The bar grows from a fixed left edge. At 100% the width is 0.15 and x is 1.75; at 50%
-		// the width is 0.075 and x is 1.375.
-		size = porc * 0.15f / 100;
-		pos_izq = porc * 0.75f / 100;
+		// the width is 0.075 and x is 1.375. The percentage is already within 0..100 here, so the
+		// width never exceeds 0.15 and is never negative.
+		size = porcAjustado * 0.15f / 100;
+		pos_izq = porcAjustado * 0.75f / 100;
 		// A zero percentage gives a tiny width instead of a zero scale.
 		if (size == 0) 
 			size = 0.0001f;
